On the visit form, a service has to be saved before its requirements can be attached reliably, and before a second service can be added. Adding another service while one is unsaved brings up a save prompt, and answering No cancels the add. A requirement attached to an unsaved service only carries that service's placeholder id 0. Users should be able to add several services and their requirements, switch between them, and delete any of them before the first save. One save should then store everything with the correct links.

Today the service part of the form identifies a service only by its database id. When btnAdaugaTipServiciuCerinta_Click runs, it reads the hidden IdPacientTipServiciu cell of the selected service row. It then looks the service up in _oDC.PacientTipServiciiSZs.Local by that number and gives the new requirement the same number. UmpleGridTipServiciiCerinte filters Local by that number too, and grdTipServiciiCerinte_CellClick deletes by requirement type plus that number. A new service has IdPacientTipServiciu 0 until SaveChanges, so every unsaved service shares the value 0. That is why btnAdaugaTipServiciu_Click refuses to add another service while one with id 0 exists, unless the user agrees to save first.

Even with a single unsaved service, the current link is weak. The requirement is added to the set with IdPacientTipServiciu 0 and nothing else that ties it to its service. An added principal has a temporary key in the context, not 0. So at SaveChanges the context probably has no way to know which service the requirement belongs to, and it would try to insert it with foreign key 0. The GUID string that btnAdaugaTipServiciu_Click gives every new service, and that the requirement copies, is never used to find anything.

The fix I want keeps the data model as it is and uses what is already there. The service entity has a PacientTipServiciiCerinteSZs collection; the delete branch of grdTipServicii_CellClick already loops over it. Every service row also carries IdPacientTipServiciuGuid. A new requirement is added to the selected service's own collection as well as to the set. The context then sees the relationship, and the save fills in the real service id once the service row is inserted in the same SaveChanges. The GUID becomes the way the form finds "the selected service" and "the requirements of this service" until an id exists.

To find the selected service I use the row's DataBoundItem instead of reading hidden cells. The grid is bound to a list of CustomTipServiciuSZ projected from Local, and each item already holds IdPacientTipServiciuGuid and IdPacientTipServiciu. A new private helper, GetServiciuSelectat, takes the first selected cell's row item and matches a tracked service by GUID. If the GUID is empty or matches nothing, it falls back to the database id, but only when that id is not 0, because 0 names no particular service. A second helper, ApartineServiciului, decides whether a requirement belongs to a service. It matches when the GUIDs are equal and the service's GUID is not empty, or when the service has a non-zero id and the requirement carries that id.

Two alternatives suggest themselves. I could keep the save prompt and make it automatic, saving silently whenever a service is added, but that writes half-edited visits to the database before the user presses save. I could also filter requirements only by the service's navigation collection. However, a requirement removed with DbSet.Remove does not necessarily leave a plain collection at once, so the grid could keep showing deleted rows. Filtering Local, which drops removed entities, through the GUID-or-id predicate gives a grid that reflects pending deletions exactly, as the other grids do.

The empty-GUID guard matters. Without it, a stored service with an empty GUID would claim every requirement that also has an empty GUID, including those of other services. With it, a legacy service falls back to matching by its stored id alone, which is how the grid behaves today.

UmpleGridTipServiciiCerinte becomes: find the selected service, and if there is none, clear the grid as now. If the service has a database id, load its stored requirements by that id, as the current code already does on every call. For an unsaved service there is nothing stored, so the query is skipped instead of running a pointless Load with id 0. The grid then shows Local filtered by ApartineServiciului with the same projection as before. The bFirstTime parameter stays for the existing callers.

In btnAdaugaTipServiciuCerinta_Click, the requirement gets the service's current id and GUID as before. It is added to the service's collection and then to the set, and the grid is rebuilt. If no tracked service matches the selection, the click now shows the existing message asking the user to select a service. Before, a row whose hidden id cell held a value but matched nothing in Local silently added nothing; now the user is told why. An empty requirement combo still adds nothing and only refreshes the grid.

Deleting a requirement changes from "type plus id read from the grid cell" to "type within the selected service". The requirement grid only ever shows the selected service's requirements, so the clicked row's type is looked up only within that service. This removes the ambiguity between two unsaved services whose requirements would both read 0 in the id cell. There is one trap. Removing an unsaved requirement through DbSet.Remove detaches it, but it may stay in the service's plain collection. The next change detection would then find it there and add it back. So after the removal, when the entry's state is Detached, I also take it out of the service's collection. For a stored requirement, which becomes Deleted, I leave the collection alone and let the context handle it.

btnAdaugaTipServiciu_Click loses the whole unsaved-services block: the MessageBox, its ResetUncheckedDTP call and the nested SaveEntity(false). Validation through IsServiciuValid stays first, and duplicate and norm checks still run against all of Local, unsaved rows included. Nothing is saved from this button any more. Several comments have to follow. The one in SaveEntity no longer claims that btnAdaugaTipServiciu_Click relies on saved ids. The GUID comment now says what the GUID is used for. The copy-then-remove comment in the service delete branch notes that the collection now also holds the unsaved requirements added through it.

That last point fixes a quieter case too. Deleting an unsaved service currently iterates its collection, which never contained its unsaved requirements, so those requirements stayed tracked with foreign key 0. Now they are in the collection and are removed with their service.

Here is an example. Start with a visit whose file is of the service financing type. Add service type 4, which becomes entity A with GUID g1 and id 0, then service type 9 as B with GUID g2. Today the second click asks to save first; answering No cancels it. With the new lines both are added, and B, the last row, is selected. Select A's row and add requirement 3. The requirement gets id 0 and GUID g1 and joins A's collection. The requirement grid for A shows one row and for B none, because g2 differs and B's id is 0. Pressing save inserts A and B and then the requirement with A's new id. Afterwards UmpleGridTipServicii(false) reselects the last row and the grid reloads B by its real id.

For a visit opened for editing with stored service id 57 and stored requirements 3 and 5, nothing observable changes. The selected row's GUID finds service 57, the Load by id 57 runs as before, and the grid shows requirements 3 and 5, matched either by GUID or by id 57.

A test should pin down several things. Adding two services in a row leaves two tracked services without any save. A requirement added to the first unsaved service appears only while that service is selected. Deleting that requirement detaches it and keeps it from coming back on the next refresh. After SaveEntity the requirement's IdPacientTipServiciu equals its service's new id. Deleting an unsaved service also drops its unsaved requirements from Local.

@@ -297,8 +297,8 @@
                 else
                 {
                     // The service grid holds a projected copy, so it is rebuilt to show the ids
-                    // the save assigned. btnAdaugaTipServiciu_Click relies on those ids no longer
-                    // being 0.
+                    // the save assigned. From then on the requirement grid also loads the stored
+                    // requirements of those services by id.
                     UmpleGridTipServicii(false);
                 }
                 return true;
@@ -567,33 +567,19 @@
 
         private void btnAdaugaTipServiciu_Click(object sender, EventArgs e)
         {
-            // Validation runs before the unsaved-service prompt, so a refused service never
-            // triggers a save.
+            // A refused service is not added. Nothing is saved here, so any number of new
+            // services, each with its requirements, can wait in the context for the next
+            // SaveEntity.
             if (!IsServiciuValid())
                 return;
-
-            // A service not yet saved still has IdPacientTipServiciu 0, and requirements are found
-            // by that id, so the user is asked to save before another service is added; answering
-            // No, or a save that fails, cancels the add.
-            if (_oDC.PacientTipServiciiSZs.Local.FirstOrDefault(pts => pts.IdPacientTipServiciu == 0) != null)
-            {
-                if (DialogResult.Yes == MessageBox.Show("Aveti servicii nesalvate, doriti salvarea lor ?", "Confirmare salvare", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    // Clears an unchecked end date before saving, as the save button does.
-                    ResetUncheckedDTP();
-                    if (!SaveEntity(false))
-                        return;
-                }
-                else
-                    return;
-            }
 
             PacientTipServiciiSZ oNewPacientTipServicii = new PacientTipServiciiSZ();
             // Special treatment for new
             oNewPacientTipServicii.IdTipServiciu = byte.Parse(cboTipServiciu.SelectedValue.ToString());
             oNewPacientTipServicii.IdPacientVizita = _oV.IdPacientVizita;
-            // A fresh GUID string identifies the row before it has a database id, and requirements
-            // copy it from their service.
+            // A fresh GUID string identifies the row before it has a database id: requirements
+            // copy it from their service, and the selected grid row is matched to its service by
+            // it while every unsaved service still has id 0.
             oNewPacientTipServicii.IdPacientTipServiciuGuid = Guid.NewGuid().ToString();
             oNewPacientTipServicii.VizID = _oV.VizID;
             _oDC.PacientTipServiciiSZs.Add(oNewPacientTipServicii);
@@ -607,33 +593,73 @@
 
         private void btnAdaugaTipServiciuCerinta_Click(object sender, EventArgs e)
         {
-            // Adding a requirement needs a selected service row whose hidden IdPacientTipServiciu
-            // cell holds a value.
-            if (grdTipServicii.SelectedCells.Count == 0 || grdTipServicii.SelectedCells[0].OwningRow.Cells[colgrdVizitaServicii.colSIdPacientTipServiciu.ToString()].Value == null)
+            // Adding a requirement needs a selected service row that matches a tracked service,
+            // saved or not.
+            PacientTipServiciiSZ selectedPacientTipServiciu = GetServiciuSelectat();
+            if (selectedPacientTipServiciu == null)
             {
                 Utils.IncompleteDataMessage("Pentru a adauga o cerinta trebuie mai intai sa selectati un serviciu din tabela de servicii adaugate.");
                 return;
             }
 
-            int idPacientTipServiciu = int.Parse(grdTipServicii.SelectedCells[0].OwningRow.Cells[colgrdVizitaServicii.colSIdPacientTipServiciu.ToString()].Value.ToString());
-            // The service is found by its database id. For an unsaved service this id is 0, and
-            // btnAdaugaTipServiciu_Click keeps such rows to at most one.
-            PacientTipServiciiSZ selectedPacientTipServiciu = _oDC.PacientTipServiciiSZs.Local.FirstOrDefault(pts => pts.IdPacientTipServiciu == idPacientTipServiciu);
-
-            // With no requirement chosen, or no tracked service found, nothing is added, but the
-            // grid is still refreshed.
-            if (cboTipServiciuCerinte.SelectedIndex != -1 && selectedPacientTipServiciu != null)
+            // With no requirement chosen nothing is added, but the grid is still refreshed.
+            if (cboTipServiciuCerinte.SelectedIndex != -1)
             {
                 PacientTipServiciiCerinteSZ oNewPacientTipServiciuCerinte = new PacientTipServiciiCerinteSZ();
-                oNewPacientTipServiciuCerinte.IdPacientTipServiciu = idPacientTipServiciu;
-                // The requirement carries both the service's id and its GUID string.
+                // The requirement carries both the service's id and its GUID string. For an
+                // unsaved service the id is still 0 and the GUID ties the two together.
+                oNewPacientTipServiciuCerinte.IdPacientTipServiciu = selectedPacientTipServiciu.IdPacientTipServiciu;
                 oNewPacientTipServiciuCerinte.IdPacientTipServiciuGuid = selectedPacientTipServiciu.IdPacientTipServiciuGuid;
                 // Requirement ids are parsed as 16-bit values.
                 oNewPacientTipServiciuCerinte.IdTipServiciuCerinta = Int16.Parse(cboTipServiciuCerinte.SelectedValue.ToString());
+                // Joining the service's own collection tells the context which service the
+                // requirement belongs to, so SaveChanges fills in the service id once the service
+                // is inserted in the same save.
+                selectedPacientTipServiciu.PacientTipServiciiCerinteSZs.Add(oNewPacientTipServiciuCerinte);
                 _oDC.PacientTipServiciiCerinteSZs.Add(oNewPacientTipServiciuCerinte);
             }
 
             UmpleGridTipServiciiCerinte(false);
+        }
+
+        /// <summary>
+        /// Returns the tracked service behind the row of the first selected cell of the services
+        /// grid, or null when nothing is selected or no tracked service matches.
+        /// </summary>
+        private PacientTipServiciiSZ GetServiciuSelectat()
+        {
+            if (grdTipServicii.SelectedCells.Count == 0) return null;
+
+            // The grid is bound to projected copies, so the row's item carries the GUID and the id
+            // of the service it was built from.
+            CustomTipServiciuSZ oRand = grdTipServicii.SelectedCells[0].OwningRow.DataBoundItem as CustomTipServiciuSZ;
+            if (oRand == null) return null;
+
+            // The GUID identifies saved and unsaved services alike.
+            if (!string.IsNullOrEmpty(oRand.IdPacientTipServiciuGuid))
+            {
+                PacientTipServiciiSZ oDupaGuid = _oDC.PacientTipServiciiSZs.Local.FirstOrDefault(pts => pts.IdPacientTipServiciuGuid == oRand.IdPacientTipServiciuGuid);
+                if (oDupaGuid != null) return oDupaGuid;
+            }
+
+            // A stored service without a usable GUID is still found by its database id; an id of 0
+            // never identifies a service, since every unsaved service has it.
+            if (oRand.IdPacientTipServiciu != 0)
+                return _oDC.PacientTipServiciiSZs.Local.FirstOrDefault(pts => pts.IdPacientTipServiciu == oRand.IdPacientTipServiciu);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a requirement belongs to a service: by the service's GUID when it has one,
+        /// or by the service's database id once it has been saved.
+        /// </summary>
+        private bool ApartineServiciului(PacientTipServiciiCerinteSZ oCerinta, PacientTipServiciiSZ oServiciu)
+        {
+            if (!string.IsNullOrEmpty(oServiciu.IdPacientTipServiciuGuid) && oCerinta.IdPacientTipServiciuGuid == oServiciu.IdPacientTipServiciuGuid)
+                return true;
+
+            return oServiciu.IdPacientTipServiciu != 0 && oCerinta.IdPacientTipServiciu == oServiciu.IdPacientTipServiciu;
         }
         private void grdTipServicii_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -656,7 +682,8 @@
                 {
                     // The requirements are copied to a separate list first, because removing them
                     // while looping over the service's own collection would change that collection
-                    // during the loop.
+                    // during the loop. The collection holds the stored requirements loaded for the
+                    // service as well as the unsaved ones added to it on this form.
                     List<PacientTipServiciiCerinteSZ> lstToBeDeleted = new List<PacientTipServiciiCerinteSZ>();
                     foreach (var serviciuCerinte in oServiciu.PacientTipServiciiCerinteSZs)
                     {
@@ -784,19 +811,24 @@
 
         private void UmpleGridTipServiciiCerinte(bool bFirstTime)
         {
-            // The requirements follow the row of the first selected cell; without a selection or
-            // an id, the grid is cleared.
-            if (grdTipServicii.SelectedCells.Count != 0 && grdTipServicii.SelectedCells[0].OwningRow.Cells[colgrdVizitaServicii.colSIdPacientTipServiciu.ToString()].Value != null)
-            {
-                int idPacientTipServiciu = int.Parse(grdTipServicii.SelectedCells[0].OwningRow.Cells[colgrdVizitaServicii.colSIdPacientTipServiciu.ToString()].Value.ToString());
-                // The stored requirements of that service are loaded on every call and merged into
-                // Local, where entities already tracked keep their pending state.
-                _oDC.PacientTipServiciiCerinteSZs.Where(oPTSC => oPTSC.IdPacientTipServiciu == idPacientTipServiciu).Load();
+            // The requirements follow the service behind the row of the first selected cell;
+            // without a selection, or when no tracked service matches it, the grid is cleared.
+            PacientTipServiciiSZ oServiciu = GetServiciuSelectat();
+            if (oServiciu != null)
+            {
+                if (oServiciu.IdPacientTipServiciu != 0)
+                {
+                    int idPacientTipServiciu = oServiciu.IdPacientTipServiciu;
+                    // The stored requirements of a saved service are loaded on every call and
+                    // merged into Local, where entities already tracked keep their pending state.
+                    // An unsaved service has nothing stored, so no query is run for it.
+                    _oDC.PacientTipServiciiCerinteSZs.Where(oPTSC => oPTSC.IdPacientTipServiciu == idPacientTipServiciu).Load();
+                }
 
                 grdTipServiciiCerinte.AutoGenerateColumns = false;
                 // Local then supplies both the stored and the unsaved requirements of that
-                // service, filtered by its id.
-                grdTipServiciiCerinte.DataSource = _oDC.PacientTipServiciiCerinteSZs.Local.Where(oPTSC => oPTSC.IdPacientTipServiciu == idPacientTipServiciu)
+                // service, matched by its GUID or by its database id.
+                grdTipServiciiCerinte.DataSource = _oDC.PacientTipServiciiCerinteSZs.Local.Where(oPTSC => ApartineServiciului(oPTSC, oServiciu))
                     .Select(oTSC => new CustomTipServiciuCerinteSZ
                                         {
                                             IdPacientTipServiciuCerinte = oTSC.IdPacientTipServiciuCerinte,
@@ -862,13 +894,20 @@
 
                 int columnIndex = GetColumnIndexByName(grdTipServiciiCerinte, colgrdVizitaServiciiCerinte.colSCIdTipServiciuCerinta.ToString());
                 int nIdTipServiciuCerinta = int.Parse(grdTipServiciiCerinte.CurrentRow.Cells[columnIndex].Value.ToString());
-                int nIdPacientTipServiciu = int.Parse(grdTipServiciiCerinte.CurrentRow.Cells[GetColumnIndexByName(grdTipServiciiCerinte, colgrdVizitaServiciiCerinte.colSCIdPacientTipServiciu.ToString())].Value.ToString());
-             
-                // Matched by requirement type and service id together, since the same requirement
-                // type can belong to several services of the visit.
-                PacientTipServiciiCerinteSZ oCerinta = _oDC.PacientTipServiciiCerinteSZs.Local.FirstOrDefault(ptsc => ptsc.IdTipServiciuCerinta == nIdTipServiciuCerinta && ptsc.IdPacientTipServiciu == nIdPacientTipServiciu);
+
+                // Matched by requirement type within the selected service, since the same
+                // requirement type can belong to several services of the visit, and several
+                // unsaved services all still have id 0.
+                PacientTipServiciiSZ oServiciu = GetServiciuSelectat();
+                PacientTipServiciiCerinteSZ oCerinta = oServiciu == null ? null : _oDC.PacientTipServiciiCerinteSZs.Local.FirstOrDefault(ptsc => ptsc.IdTipServiciuCerinta == nIdTipServiciuCerinta && ApartineServiciului(ptsc, oServiciu));
                 if (oCerinta != null)
+                {
                     _oDC.PacientTipServiciiCerinteSZs.Remove(oCerinta);
+                    // An unsaved requirement is detached by the removal; it also leaves its
+                    // service's collection, or change detection would add it back.
+                    if (_oDC.Entry(oCerinta).State == EntityState.Detached)
+                        oServiciu.PacientTipServiciiCerinteSZs.Remove(oCerinta);
+                }
 
                 UmpleGridTipServiciiCerinte(false);
 
